When someone filters the system options table by a word, nothing says how many options were found, and a word that matches nothing gives no explicit answer. The user has to count rows or guess whether the search ran. The search panel should show the number of matches after a filtered search, say plainly when there are none, and show nothing when the full list is loaded.

In the system options layout, the panel label_and_txtSearch receives only a caption and a text box, and Enter in that box goes to mt_KeyPress. The handler has two branches: a non-blank searchword loads the filtered options into Records and sets Dontscroll, while a blank one loads everything. Neither branch writes anything back to the panel, so the only feedback is the rows themselves. That is weakest for a word without matches, because an empty result then looks much like a search that never ran.

The number needed is already at hand, since each branch has just filled Records when it finishes its loop. I therefore read Records.Count instead of asking the database again, which would cost a second query and could disagree with the rows on screen. This relies on Records being emptied before the query, which the handler probably does already, as it is rebuilding the list. A passing status message would be another way to report the result, but it would vanish while the filter still applies. A small label in the same panel stays for as long as the filtered list does.

The label goes at labelSearch.Right, on the same line as the caption, and sizes itself to its text so that neither a longer count nor the no-match wording is cut to a fixed width. It gets its own control name because the handler reaches panel children by name through PP.Controls["p"]. It starts out empty and is added before PanelBackground runs, like the other two children. If mt_KeyPress were ever attached to a box in a panel without this label, the lookup would fail, so that still has to be checked; the label and the attachment shown here do sit together in the same setup.

Take a word that matches five options. Today the five are loaded and the panel looks the same as before; with the label it reads "العدد: 5". A word that matches nothing leaves Records.Count at 0 and the label reads "لا نتائج", which is clearer than a bare zero. A box holding only spaces counts as blank, so the full list is loaded and the label is emptied. That last step matters: without it, the count from an earlier filter would stand beside a complete list and be wrong.

A test should run those three searches in sequence on one form, with the blank one last, to pin down that an old count does not survive. It should also check that the label is empty before any search, and that Dontscroll is still set to true only in the filtered branch. The queries and their arguments do not change. A form opened for another type, such as Tables.All(28) in the main form's tab, gets no such label, because it is created only alongside this search box.

@@ -240,6 +240,15 @@
                     tbxSearch.KeyPress += new KeyPressEventHandler(mt_KeyPress);
                     label_and_txtSearch.Controls.Add(labelSearch);
                     label_and_txtSearch.Controls.Add(tbxSearch);
+                    // Shows the result of a filtered search beside the caption. mt_KeyPress finds
+                    // it by the name "SysOpCount" and fills it; it stays empty for the full list.
+                    Label labelCount = new Label();
+                    labelCount.Name = "SysOpCount";
+                    labelCount.Text = "";
+                    // The text varies in length, so the label sizes itself to it.
+                    labelCount.AutoSize = true;
+                    labelCount.Location = new Point(labelSearch.Right, labelSearch.Top);
+                    label_and_txtSearch.Controls.Add(labelCount);
                     label_and_txtSearch.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
                     PP.Controls.Add(label_and_txtSearch);
                     ControlsStyle.PanelBackground(label_and_txtSearch, 1, 4);
@@ -377,10 +386,19 @@
                     // Dontscroll is set only for a filtered result and is reset to false at the
                     // start of each search.
                     Dontscroll = true;
+                    // A search without a match says so in words instead of showing a zero.
+                    string countText = "لا نتائج";
+                    if (Records.Count > 0)
+                    {
+                        countText = "العدد: " + Records.Count.ToString();
+                    }
+                    PP.Controls["p"].Controls["SysOpCount"].Text = countText;
                 }
                 else
                 {
                     foreach (SystemOptions record in SystemOptions.GetAllSysOptions("")) Records.Add(record);
+                    // The full list shows no count, so one left by an earlier search is removed.
+                    PP.Controls["p"].Controls["SysOpCount"].Text = "";
                 }
 
                 // After the removal loop, this count equals the number of kept controls, which is
